Dimension keeps who edited it and when, but it gives no way to tell whether its name, type or subject has changed since that edit. Editor, editor name and timestamp can only be assigned one by one, so a listener can see a new editor beside the previous editor's name. We want to record an edit as one step, ask whether there are changes no recorded edit covers, be notified when that answer changes, and drop those changes. Freshly deserialized records count as unchanged, and new ones as changed once filled in. The serialized contract and the existing setters must keep working.

The record carries two kinds of information: what the dimension is (name, type, subject) and who last touched it (editor, editor name, timestamp). Nothing ties them together today. The Name, Type and SubjectID setters return early when the value is equal, otherwise store it and raise one notification. Once the old value is overwritten it is gone, so neither the record nor a form bound to it can say whether the edit metadata still describes the current content.

The metadata has its own awkwardness. EditedBy stores its field and notifies immediately, and the timestamp does the same on its own. Take a record with editor 4 named "Planner" that is now saved by editor 9 named "Supervisor". Assigning EditedBy = 9 raises EditedBy at once, and a handler that reads the editor name at that moment gets "Planner" next to 9. The three values describe one event, but there is no way to deliver them as one.

I therefore want a single operation that takes all three, RecordEdit. It first works out which of the three differ, then writes every field, and only then raises the notifications. In the example, a handler for EditedBy now reads 9, "Supervisor" and the new timestamp together. A value that does not differ raises nothing, which keeps to the rule the header comment states for the setters.

The same operation is the natural moment to remember the content. After RecordEdit the current name, type and subject are by definition what the metadata describes, so I keep a private copy of those three. HasUnrecordedChanges simply compares the live fields with that copy, using ordinal comparison for the name as the Name setter does.

The obvious alternative is a boolean that each setter switches on. It is shorter, but wrong as soon as someone undoes their own typing. With a recorded name "Depth", setting "Width" and then "Depth" again would leave such a flag on, although nothing differs. By comparison with the copy, the answer goes false, true, false. The copy also makes it possible to put the recorded values back, which a flag could never do.

Bound forms need to hear about the answer, not just read it. Each of the three content setters takes the answer before storing, raises its own notification as before, and then raises HasUnrecordedChanges only if the answer has flipped. Going from "Depth" to "Width" raises Name and then HasUnrecordedChanges, while going on to "Height" raises Name alone. That is the one extra notification existing listeners can observe; under the present lines both assignments raise Name and nothing else.

Deserialization needs care. The serializer fills the record through its members, so without further work every record that arrives over the wire would differ from an empty copy and look modified. A private method marked OnDeserialized takes the loaded values as recorded once all members are in place, so the order in which members arrive does not matter. System.Runtime.Serialization already supplies the DataContract attributes used here, and it also holds StreamingContext, so no import is needed.

None of the new state belongs in the contract. The copies are private fields without DataMember, and HasUnrecordedChanges carries none either, the same way SelectedCheckListOptionId already stays local. What goes over the wire is unchanged, and a peer that knows nothing of this feature is unaffected. Other types keep lists of Dimension, and SelectableDimension derives from it; these only gain members and lose none.

A record built in code starts with an empty copy: null name, default type, subject 0. As soon as it gets a name, HasUnrecordedChanges is true. I think that is the honest answer, since no edit covers those values yet. It also means that code which fills a record by plain assignment, setting EditedBy along the way, still has unrecorded changes until it calls RecordEdit. I leave the individual setters like that on purpose, because assigning an editor alone says nothing about whether the content was saved, and I say so in a comment at EditedBy.

Dropping the changes goes through the ordinary setters in DiscardUnrecordedChanges. Equal values return early there, so only what really differs notifies. If the name and subject both differ, restoring the name leaves the answer true and silent, and restoring the subject flips it and raises HasUnrecordedChanges once. On a record that was never recorded this returns to the blank values, which the method comment spells out so nobody is surprised.

Handlers that write back into the record are worth thinking through. If a handler for EditedBy renames the dimension while RecordEdit is still notifying, the copy has already been taken, so the rename correctly counts as a new change and reports itself. The outer call may then raise HasUnrecordedChanges a second time or not at all, but whoever reads the property always gets the current comparison, because the answer is never cached.

Some things I leave out deliberately. RecordEdit does not validate the name, since that is the job of the validation attributes and a caller decides when to save. It does not refuse a timestamp older than the present one, because clocks on different machines disagree and the record cannot judge that. ID and SelectedCheckListOptionId do not take part in the comparison: the first is identity and the second is a local selection, neither of which an editor of the dimension changes.

A test should pin down the flip in both directions with "Depth", "Width" and "Depth" again, including that HasUnrecordedChanges is raised exactly twice. It should check from inside an EditedBy handler that RecordEdit already shows the new editor name and timestamp. A round trip through DataContractSerializer should yield a record without unrecorded changes, and the serialized text should contain no trace of the new property. Finally, discarding after changing all three content values should bring back each recorded value.

@@ -3,6 +3,8 @@
  * the value and raises a property change notification only when the value differs, with strings
  * compared ordinally. Name carries the validation rules: required and at most 50 characters, with
  * its display label taken from the Strings resources.
+ * The record also remembers name, type and subject as they stood at the last recorded edit, so it
+ * can tell whether they have changed since and put them back. That memory is never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,8 +46,10 @@
 			set
 			{
 				if ( String.Equals(__name, value, StringComparison.Ordinal)) return;
+				var hadUnrecordedChanges = HasUnrecordedChanges;
 				__name = value;
 				OnPropertyChanged (nameof (Name));
+				NotifyUnrecordedChanges (hadUnrecordedChanges);
 			}
 		}
 
@@ -58,8 +62,10 @@
 			set
 			{
 				if (__type == value) return;
+				var hadUnrecordedChanges = HasUnrecordedChanges;
 				__type = value;
 				OnPropertyChanged (nameof (Type));
+				NotifyUnrecordedChanges (hadUnrecordedChanges);
 			}
 		}
 
@@ -74,6 +80,8 @@
 				// Nullable comparison is lifted: null equals null, so assigning null over null
 				// raises nothing.
 				if (EditedBy == value) return;
+				// Only the editor moves here, and the content does not count as recorded;
+				// RecordEdit stores editor, name and timestamp together.
 				__editedBy = value;
 				OnPropertyChanged (nameof (EditedBy));
 			}
@@ -88,8 +96,10 @@
 			set
 			{
 				if (__subjectId == value) return;
+				var hadUnrecordedChanges = HasUnrecordedChanges;
 				__subjectId = value;
 				OnPropertyChanged (nameof (SubjectID));
+				NotifyUnrecordedChanges (hadUnrecordedChanges);
 			}
 		}
 
@@ -120,6 +130,29 @@
 				OnPropertyChanged (nameof (EditedTimestamp));
 			}
 		}
+
+		/// <summary>
+		/// Records one edit: stores who made it and when, and takes the current name, type and
+		/// subject as the content it covers. Notifications are raised only after every value is
+		/// in place, so a listener never sees the editor of one edit with the name of another.
+		/// </summary>
+		public void RecordEdit (int? editedBy, string editedByName, DateTime editedTimestamp)
+		{
+			var editorChanged = __editedBy != editedBy;
+			var editorNameChanged = !string.Equals(__editedByName, editedByName, StringComparison.Ordinal);
+			var timestampChanged = __editedTimestamp != editedTimestamp;
+			var hadUnrecordedChanges = HasUnrecordedChanges;
+
+			__editedBy = editedBy;
+			__editedByName = editedByName;
+			__editedTimestamp = editedTimestamp;
+			TakeContentAsRecorded ();
+
+			if (editorChanged) OnPropertyChanged (nameof (EditedBy));
+			if (editorNameChanged) OnPropertyChanged (nameof (EditedByName));
+			if (timestampChanged) OnPropertyChanged (nameof (EditedTimestamp));
+			NotifyUnrecordedChanges (hadUnrecordedChanges);
+		}
 		
 		private int? __selectedCheckListOptionId;
 
@@ -136,5 +169,51 @@
 				OnPropertyChanged (nameof (SelectedCheckListOptionId));
 			}
 		}
+
+		// Content as of the last recorded edit or deserialization. Blank on a new record, so the
+		// first values given to it count as unrecorded.
+		private string __recordedName;
+		private DimensionType __recordedType;
+		private int __recordedSubjectId;
+
+		/// <summary>
+		/// True while name, type or subject differs from the last recorded content. Compared
+		/// afresh on each read, so setting a value back clears it. Carries no DataMember.
+		/// </summary>
+		public bool HasUnrecordedChanges =>
+			!string.Equals(__name, __recordedName, StringComparison.Ordinal)
+			|| __type != __recordedType
+			|| __subjectId != __recordedSubjectId;
+
+		/// <summary>
+		/// Puts name, type and subject back to the last recorded content. A record that was
+		/// neither recorded nor deserialized returns to blank values.
+		/// </summary>
+		public void DiscardUnrecordedChanges ()
+		{
+			Name = __recordedName;
+			Type = __recordedType;
+			SubjectID = __recordedSubjectId;
+		}
+
+		private void TakeContentAsRecorded ()
+		{
+			__recordedName = __name;
+			__recordedType = __type;
+			__recordedSubjectId = __subjectId;
+		}
+
+		private void NotifyUnrecordedChanges (bool before)
+		{
+			if (HasUnrecordedChanges == before) return;
+			OnPropertyChanged (nameof (HasUnrecordedChanges));
+		}
+
+		// Runs once all members are read, so a received record starts without unrecorded changes.
+		[OnDeserialized]
+		private void OnDimensionDeserialized (StreamingContext context)
+		{
+			TakeContentAsRecorded ();
+		}
 	}
 }
